The preference tests mostly check what happens when a form is confirmed. The ways out that should change nothing are barely checked. Cancel on the preferences form is checked only for the stored values. The change-sync-password dialog is always answered OK, so cancelling it after typing a new password is never tested. The fonts form is tested only through OK. A successful sync password change also never checks the stored hint. The tests should show that cancelling stores nothing, raises no boxes and leaves the sync file, the fonts and the Wi-Fi link as they were.

The preferences test opens the form a second time after OK has stored everything. It changes Wi-Fi, the port mode, auto-lock, sensitive display and backup, then clicks btnCancel and closes the form. The second call to stored() then checks that no per-user or vault value moved. That covers values only. The cancel click is not run through Modal.Answer, so a box raised by Cancel would not be caught or checked. Nothing after it looks at SocketController.Socket or NetService.Published either. The first half of the test checks exactly those two things after OK, because OK is what tears the link down and would rebuild it. A Cancel that wrongly applied the port or Wi-Fi changes could restart the link without touching the stored values. The current check would not see that.

I want two more checks there. The cancel click goes through Modal.Answer, and the list it returns must be empty. After the form is gone, the socket is still null and nothing is published. Wi-Fi was already off when this form opened, so a null socket and an empty published list are the right state, and Cancel has to keep them. I leave form.Close() unwrapped, as it is now. The first form's close raised a Warning box for reasons the test does not spell out, and I have no basis to claim what closing a cancelled form does.

The sync password test builds a Func<bool, List<string>>. The bool picks the failing run, and the same bool also picks the text typed in: "lost" and "lost hint" when failing, "new1" and "new hint" otherwise. The dialog answer is hard-wired to DialogResult.OK. So the lambda cannot express a cancelled dialog. Even if the answer could vary, the non-failing run would type "new1" again, which is already stored, and a cancel run could never show whether anything leaked through. The password text, the hint text and the answer all need to be inputs of their own.

I turn the lambda into a four-argument one: password, hint, the answer given to the change-password dialog, and the fail flag. Only the change-password dialog returns the given answer. Every other dialog is still answered OK, as today. The failing branch still swaps the file for a directory before the text is filled in. The comment on the lambda's dialog handling currently says every dialog is answered OK. That becomes false, so it has to say that the change-password dialog is closed with the given answer. The comment saying password and confirmation get the same text stays true, because both are set from the one password argument.

I considered keeping the bool and adding a separate cancel lambda. That would copy the form setup, the tab selection and the dialog interception a second time. It would also split the three runs of one scenario across two helpers. One parameterised helper keeps the runs side by side and makes each call read as what it types and how it answers.

The two existing calls become change("new1", "new hint", DialogResult.OK, false) and change("lost", "lost hint", DialogResult.OK, true). They type exactly what they typed before, so their expectations do not move. The new cancel run goes between them. It has to: after the failing run the sync file is a directory, and File.ReadAllBytes on it would throw, so nothing about the file can be checked after that point.

Here is one concrete case. Under the present lines there is no way to get a cancelled dialog at all. With the new lines, change("dropped", "dropped hint", DialogResult.Cancel, false) should return a list holding only Localization.Set_a_new_Cloud_Password. That is the dialog itself, with no Error box, because there is no upload to fail. Afterwards db.DropboxSyncPassword and db.DropboxSyncHint must still be "new1" and "new hint". The sync file must still accept "new1" and reject "dropped", and its hint must still be "new hint". Checking that "dropped" is rejected matters separately from checking "new1": a file rewritten under the new password would fail that check even if the stored setting stayed put.

The success run also has a small gap. It asserts the stored password and the file's hint, but not db.DropboxSyncHint. The failing run claims both the password and the hint "keep their earlier values", and that claim only means something if the success run is shown to have stored "new hint". I fold the password check into the same two-element comparison the failing run uses, { DropboxSyncPassword, DropboxSyncHint } against { "new1", "new hint" }. That keeps the password check and adds the hint. The comment above it changes to say the new password and hint are both stored.

The fonts form has one test. It clicks btnReset and btnOK, then asserts the four sizes and that the detail value font is the same object as the detail field font. There is no test that Cancel throws Reset away. I add a separate test rather than stretching the existing one, because the existing name promises OK behaviour.

The new test captures the four Font objects that Reset and OK visibly write: GridFont, DescriptionFont, DetailFieldFont and PrintFont. It opens the form, clicks Reset, then clicks btnCancel through Modal.Answer and expects no boxes. It then compares each font to the one captured before. I compare references with Assert.Same in a loop and not with Assert.Equal on the arrays. Font.Equals compares by value, and a fresh vault's fonts may well equal the Reset sizes. In that case a value comparison would pass even if Cancel had stored brand-new fonts. Reference identity is the thing Cancel must leave alone whatever the default sizes happen to be. The test reads DataController.DB.Settings once before the form opens, just as the first preferences test holds one DBSettings across its forms, so it looks at the same settings object afterwards.

That test depends on FontsForm having a button named btnCancel. The form already has btnOK and btnReset, and it is a dialog with a Cancel choice, so the name is probably right. It still has to be checked. If it is wrong, the find helper's indexing throws and the test fails loudly, which is the behaviour the helper is designed to give.

The Paddle licence test stays as it is. Cancel is not part of what it covers, and it restores the activation flag itself. The update check test is also untouched, since it has no cancel path to pin. The changes add no restoring of shared static state: the cancelled preferences form leaves IsAutoUpdate alone, the sync test uses its own shared folder, and the fonts test writes nothing when Cancel behaves. All of these runs use Modal.Answer the way the file already does, with a method group or a Form-to-DialogResult lambda, so no new helpers or imports are needed.

@@ -116,11 +116,15 @@
                 set(form, "chkShowSensitiveAtStart", false);
                 set(form, "chkBackup", false);
                 // Cancel must discard every change made on this form, which the second call to
-                // stored() checks.
-                find<Button>(form, "btnCancel").PerformClick();
+                // stored() checks. Cancel raises no box either.
+                Assert.Empty(Modal.Answer(find<Button>(form, "btnCancel").PerformClick, DialogResult.OK));
                 form.Close();
             }
             stored();
+            // Cancel does not bring the Wi-Fi link or Bonjour back, even though Wi-Fi and the port
+            // mode were changed on the form.
+            Assert.Null(SocketController.Socket);
+            Assert.Empty(NetService.Published);
             // Turns automatic updates back off, because the form saved them as on and the setting
             // is shared with other tests.
             settings.IsAutoUpdate = false;
@@ -140,15 +144,17 @@
             // An initial upload creates the shared sync file under the old password, ready for the
             // password change.
             DataController.DB.SaveAndSync(1);
-            Func<bool, List<string>> change = fail =>
+            // Each run types the given password and hint into the change-password dialog and closes
+            // it with the given answer. On a failing run the sync file is broken first.
+            Func<string, string, DialogResult, bool, List<string>> change = (password, hint, answer, fail) =>
             {
                 using (frmPreferences form = new frmPreferences())
                 {
                     form.Show();
                     // Tab 3 holds the sync password button.
                     find<TabControl>(form, "tabPreferences").SelectedIndex = 3;
-                    // Answers every dialog OK. Only the change-password dialog gets values filled
-                    // in.
+                    // Answers every other dialog OK. Only the change-password dialog gets values
+                    // filled in, and it is closed with the given answer.
                     List<string> shown = Modal.Answer(find<Button>(form, "btnSyncPassword").PerformClick, d =>
                     {
                         frmChangeSyncPassword dialog = d as frmChangeSyncPassword;
@@ -164,8 +170,9 @@
                         {
                             // Password and confirmation are set to the same text, so the dialog
                             // accepts them.
-                            dialog.txtPassword.Text = dialog.txtConfirm.Text = fail ? "lost" : "new1";
-                            dialog.txtHint.Text = fail ? "lost hint" : "new hint";
+                            dialog.txtPassword.Text = dialog.txtConfirm.Text = password;
+                            dialog.txtHint.Text = hint;
+                            return answer;
                         }
                         return DialogResult.OK;
                     });
@@ -174,15 +181,23 @@
                     return shown;
                 }
             };
-            // A successful change shows only the dialog itself, stores the new password and
-            // rewrites the file under it with the new hint.
-            Assert.Equal(new[] { Localization.Set_a_new_Cloud_Password }, change(false));
-            Assert.Equal("new1", db.DropboxSyncPassword);
+            // A successful change shows only the dialog itself, stores the new password and hint,
+            // and rewrites the file under the new password with the new hint.
+            Assert.Equal(new[] { Localization.Set_a_new_Cloud_Password }, change("new1", "new hint", DialogResult.OK, false));
+            Assert.Equal(new[] { "new1", "new hint" }, new[] { db.DropboxSyncPassword, db.DropboxSyncHint });
+            Assert.True(new SyncFileConverter(File.ReadAllBytes(file)).CheckPassword("new1"));
+            Assert.Equal("new hint", new SyncFileConverter(File.ReadAllBytes(file)).GetHint());
+            // Cancelling the dialog after typing a different password shows nothing more, stores
+            // nothing, and leaves the file under the password and hint it already had. This run
+            // comes before the failing one, which turns the file into a folder.
+            Assert.Equal(new[] { Localization.Set_a_new_Cloud_Password }, change("dropped", "dropped hint", DialogResult.Cancel, false));
+            Assert.Equal(new[] { "new1", "new hint" }, new[] { db.DropboxSyncPassword, db.DropboxSyncHint });
+            Assert.False(new SyncFileConverter(File.ReadAllBytes(file)).CheckPassword("dropped"));
             Assert.True(new SyncFileConverter(File.ReadAllBytes(file)).CheckPassword("new1"));
             Assert.Equal("new hint", new SyncFileConverter(File.ReadAllBytes(file)).GetHint());
             // The failed upload shows an Error box, and both the password and the hint keep their
             // earlier values.
-            Assert.Equal(new[] { Localization.Set_a_new_Cloud_Password, Localization.Error }, change(true));
+            Assert.Equal(new[] { Localization.Set_a_new_Cloud_Password, Localization.Error }, change("lost", "lost hint", DialogResult.OK, true));
             Assert.Equal(new[] { "new1", "new hint" }, new[] { db.DropboxSyncPassword, db.DropboxSyncHint });
         }
 
@@ -201,6 +216,29 @@
             Assert.Equal(new[] { 8f, 12f, 10f, 12f }, new[] { db.GridFont.Size, db.DescriptionFont.Size, db.DetailFieldFont.Size, db.PrintFont.Size });
             // The detail value font is the same object as the detail field font.
             Assert.Same(db.DetailFieldFont, db.DetailValueFont);
+        }
+
+        [Fact]
+        public void FontsCancelLeavesTheVaultFontsAlone()
+        {
+            DataController.CreateNewDB(Path.Combine(folder, "x.mscw"));
+            DBSettings db = DataController.DB.Settings;
+            // The four fonts the form writes, kept as objects. A replaced font must show up even
+            // when its size happens to match the one it replaced.
+            Func<object[]> fonts = () => new object[] { db.GridFont, db.DescriptionFont, db.DetailFieldFont, db.PrintFont };
+            object[] before = fonts();
+            using (FontsForm form = new FontsForm())
+            {
+                form.Show();
+                // Reset changes the fonts on the form only, and Cancel must throw that away
+                // without raising a box.
+                find<Button>(form, "btnReset").PerformClick();
+                Assert.Empty(Modal.Answer(find<Button>(form, "btnCancel").PerformClick, DialogResult.OK));
+            }
+            object[] after = fonts();
+            // Font.Equals compares values, so each font is checked to be the very same object.
+            for (int i = 0; i < before.Length; i++)
+                Assert.Same(before[i], after[i]);
         }
 
         [Fact]
